Column enums can be passed straight to the combined date and time reader, but not to the date-only reader or to the reader that converts a column to text by its model data type. Code that names its columns by enum has to cast each one to long before calling those two, which is noisy and inconsistent with the date and time case. Both readers should accept a column enum in the same way. Results, the null result for a zero date, and the exceptions raised must match the numeric form for the same column.

The extension class gives three readers on top of ResultRow. GetDateTimeUtc has two overloads. The one that takes longs reads both columns with GetIntegerValue and hands them to BelnoRaUtil.ToUtc. The one that takes Enum converts each column with Convert.ToInt64 and calls the long overload. GetDateTime, which reads a yyyyMMdd column as midnight, and GetStringValueByColumnDataType, which looks up the column's DataType in BelnoRaModel and formats the value, only take a long column number.

The gap is that asymmetry. A caller that names its columns with a generated enum can write resultRow.GetDateTimeUtc(SomeColumns.Date, SomeColumns.Time). It cannot write resultRow.GetDateTime(SomeColumns.Date) or resultRow.GetStringValueByColumnDataType(SomeColumns.Code); both need an explicit (long) cast. The file already sets the pattern, so the missing overloads look like an oversight rather than a design choice.

I want to follow the existing pattern exactly: an Enum parameter, Convert.ToInt64 to get the numeric value, then delegation to the long overload. Delegating keeps one implementation per reader. The zero-date rule in GetDateTime and the switch over DataType in GetStringValueByColumnDataType then cannot drift between the two forms. I considered making the new overloads generic over a struct constraint, or taking a specific enum type, but the file already accepts plain Enum for GetDateTimeUtc. Doing it differently here would give callers two conventions in one class. Plain Enum also works with any column enum the model exposes, without this class needing to know those types.

Overload resolution does not change for existing calls. A call with a long or int argument still binds to the long overload, because an int converts implicitly to long but never to Enum. Only calls that pass an enum value pick the new methods. Those calls do not compile today, so no current caller changes behaviour.

Exceptions stay as they are, because the new overloads do nothing before delegating except the conversion. In GetStringValueByColumnDataType the null check on resultRow lives in the long overload. Convert.ToInt64 on an enum value never touches resultRow, so a null row still ends in ArgumentNullException with the parameter name "resultRow". An unsupported data type still throws NotSupportedException with the same message. That message names the long signature, which is where the check really runs, so I leave the text alone. GetDateTime gains no check it did not have. A null row reaches resultRow.GetIntegerValue in the long overload and fails there exactly as a long call would.

One edge case comes with the Convert approach. Convert.ToInt64 of a null object returns 0 rather than throwing, so a null enum would read column 0. The existing GetDateTimeUtc overload already behaves this way. Adding a null guard to only the new methods would make the three enum overloads inconsistent, so I keep the behaviour uniform and do not widen this into a validation change. Enums with an unsigned or 64-bit underlying type also convert fine through Convert.ToInt64 as long as the value fits in a long, and column numbers comfortably do.

To make this concrete, take an enum member whose numeric value is 35 and a row whose column 35 holds 20240115. Today resultRow.GetDateTime(member) does not compile, and the caller must write resultRow.GetDateTime(35L) or cast. With the new overload, Convert.ToInt64 yields 35, the long overload reads 20240115, and BelnoRaUtil.ToDateTime probably returns 15 January 2024 at midnight. If the column holds 0, the result is null, the same as the long form. Similarly, if the model reports DataType.Int for column 12 and the row holds 7, passing an enum member valued 12 to GetStringValueByColumnDataType gives "7". That is exactly what passing 12 gives now.

Nothing else in the class has to change. The summary on the enum GetDateTimeUtc overload stays true. I give each new overload a short XML summary in the same style, saying it converts the enum and defers to the long overload, so IntelliSense shows the same rules. The long GetStringValueByColumnDataType keeps its param and exception tags. The enum version carries matching exception tags, since it surfaces the same exceptions.

A test should pin down that each enum overload returns the same value as the long overload for the same column. It should cover a non-zero date, a zero date giving null, and at least one integer type and one text type in the string reader. It should also check that a null row passed to the enum string reader still produces ArgumentNullException with parameter name "resultRow". Finally, it should check that an unsupported data type still produces NotSupportedException through the enum path.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// The column enum is converted to its numeric value so the long overload can be used.
+        /// The time is taken as 0, so the result is midnight. A date of 0 gives null.
+        /// </summary>
+        public static DateTime? GetDateTime(this ResultRow resultRow, Enum dateColumn)
+        {
+            return resultRow.GetDateTime(Convert.ToInt64(dateColumn));
+        }
+
+        /// <summary>
         /// Gets column data type from model file (contains xml of sql table)
         /// and then gets value of that column and converts it to string.
         /// </summary>
@@ -71,5 +80,19 @@
                     throw new NotSupportedException(String.Format("Data type {0} is not supported by ResultRowExtensions.GetStringValueByColumnDataType(long columnNumber).", dataType.ToString()));
             }
         }
+
+        /// <summary>
+        /// The column enum is converted to its numeric value so the long overload can be used.
+        /// The data type is still taken from the model for that column number.
+        /// </summary>
+        /// <param name="resultRow"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        /// <exception cref="System.NotSupportedException"></exception>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static string GetStringValueByColumnDataType(this ResultRow resultRow, Enum column)
+        {
+            return resultRow.GetStringValueByColumnDataType(Convert.ToInt64(column));
+        }
     }
 }
